Crediting an account always builds a "Recharge" voucher and puts it in the output voucher list. Some flows credit accounts where nothing should be printed, or where the caller makes its own ticket. Today they have to throw the voucher away afterwards. Callers should be able to ask for the credit and the movement without a voucher. Existing calls must keep getting exactly the voucher they get now.

DB_CardCreditAdd loads the card inside the caller's transaction and writes the movement through AccountOperations.DB_InsertMovement. It fills InitialBalance and FinalBalance in OutputParams. Then it always builds a concepts dictionary and creates a voucher titled "Recharge " plus the operation id and the holder name, and appends it to OutputParams.VoucherList. Nothing lets the caller say it wants no voucher. A flow that credits silently, or prints its own ticket, must strip the list afterwards. It also pays for building concepts and a title for nothing. The voucher is a print artefact. It is not part of the accounting. The movement and balances are what matter, so making it optional does no harm to the credit itself.

The account services adapter already calls the method with seven arguments, out parameter included. That call must compile and behave as before. An optional parameter does not fit here, because the signature ends with an out parameter and a non-optional SqlTransaction, and C# allows optional parameters only at the end. So I keep the present signature as a thin overload. It forwards to a new overload that takes a Boolean GenerateVoucher placed before the out parameter, and passes true. The two overloads differ in parameter count, so overload resolution is unambiguous. I considered a separate method that only writes the movement, but that would repeat the card lookup and the error handling. A flag on one body keeps a single path.

In the body, only the concepts and voucher block moves under if (GenerateVoucher). The card lookup, the movement insert, OperationId, InitialBalance and FinalBalance stay exactly where they are. A caller that skips the voucher still gets correct balances and the operation id. The return values do not change either: false for an unknown account, false with ErrorMessage on an exception, true otherwise. The existing summary is still true for the original overload. I give the new overload a short summary of its own, saying the voucher depends on the flag.

Take an account with a total balance of 50 and all of it redeemable, credited with RedeemableAmount 100 and NotRedeemableAmount 0. Today, and through the old overload afterwards, VoucherList gets one voucher with "Initial balance" 50, "Redeemable" 100 and "Final balance" 150, with no "Not redeemable" line. With GenerateVoucher false, FinalBalance still has Redeemable at 150 and the movement is written, but VoucherList stays as the constructor of RechargeOutputParameters leaves it, which is probably an empty list.

A test should check that the seven-argument call still yields exactly one voucher with the same concepts and the OperationCode set. It should also check that the flag set to false yields the same OperationId, balances and true result, with no voucher added.

@@ -20,6 +20,19 @@
     public static Boolean DB_CardCreditAdd(Int64 AccountId, Currency RedeemableAmount, Currency NotRedeemableAmount,
                                            OperationCode OperationCode, CashierSessionInfo CashierSessionInfo,
                                            out RechargeOutputParameters OutputParams, SqlTransaction SqlTrx)
+    {
+      return DB_CardCreditAdd(AccountId, RedeemableAmount, NotRedeemableAmount, OperationCode, CashierSessionInfo,
+                              true, out OutputParams, SqlTrx);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the recharge voucher is only built and added to OutputParams.VoucherList
+    /// when GenerateVoucher is true. The movement, the operation id and the balances are written either way.
+    /// </summary>
+    public static Boolean DB_CardCreditAdd(Int64 AccountId, Currency RedeemableAmount, Currency NotRedeemableAmount,
+                                           OperationCode OperationCode, CashierSessionInfo CashierSessionInfo,
+                                           Boolean GenerateVoucher, out RechargeOutputParameters OutputParams,
+                                           SqlTransaction SqlTrx)
     {
       CardData _card;
       Dictionary<String, Decimal> _concepts;
@@ -45,19 +58,22 @@
                                                        _card.AccountBalance.PromoRedeemable,
                                                        _card.AccountBalance.PromoNotRedeemable + NotRedeemableAmount);
 
-        _concepts = new Dictionary<String, Decimal>();
-        _concepts.Add("Initial balance", _card.AccountBalance.TotalBalance);
-        _concepts.Add("Redeemable", RedeemableAmount);
-        if (NotRedeemableAmount != 0)
+        if (GenerateVoucher)
         {
-          _concepts.Add("Not redeemable", NotRedeemableAmount);
+          _concepts = new Dictionary<String, Decimal>();
+          _concepts.Add("Initial balance", _card.AccountBalance.TotalBalance);
+          _concepts.Add("Redeemable", RedeemableAmount);
+          if (NotRedeemableAmount != 0)
+          {
+            _concepts.Add("Not redeemable", NotRedeemableAmount);
+          }
+          _concepts.Add("Final balance", OutputParams.FinalBalance.TotalBalance);
+
+          _voucher = Voucher.Create("Recharge " + OutputParams.OperationId + " - " + _card.PlayerTracking.HolderName, _concepts);
+          _voucher.OperationCode = OperationCode;
+          _voucher.VoucherDateTime = DateTime.Now;
+          OutputParams.VoucherList.Add(_voucher);
         }
-        _concepts.Add("Final balance", OutputParams.FinalBalance.TotalBalance);
-
-        _voucher = Voucher.Create("Recharge " + OutputParams.OperationId + " - " + _card.PlayerTracking.HolderName, _concepts);
-        _voucher.OperationCode = OperationCode;
-        _voucher.VoucherDateTime = DateTime.Now;
-        OutputParams.VoucherList.Add(_voucher);
 
         return true;
       }
